Filling the phone list does more work than the rows need. Each row asks the device again whether it can make calls, even when the caller has hidden the call option. Each primary phone also sends the viewer back over the rows already built. Working out which phone types are still free rereads the rows for every type. This all happens while a screen or dialog is opening, so it should cost as little as possible. The rows, their options, the surviving primary phone and the offered types must stay as they are today.

A phone list arrives through SetPhoneList, which empties the entry map and the container and then calls Add once per phone. Add is written for a single new row, so everything it settles for itself is settled again on every pass. Two of those things are the same for the whole list: whether the call option can be offered, and which phone is the primary one. A third piece of repeated work sits in GetAvailablePhoneTypes, which is also used around the editing of a phone.

The call option is the plainest case. The condition in Add asks IntentUtils.HasTelephonyFeature first and looks at phoneCallVisible second. The answer cannot change between two rows of one list, yet it is fetched for each of them. When phoneCallVisible is false the answer is thrown away. The address details dialog fills its viewer with exactly that value, so every question it causes there is wasted. HasTelephonyFeature probably ends in a package manager query, which is not something I want inside a loop that builds views.

The primary flag is the second case. Before each base.Add, UpdateIsPrimary runs, and for a primary phone it clears the flag on the rows already present and rewrites their titles. That is right when one phone joins an existing set. For a whole list it means building a row and then going back to correct it. Take three phones, Home, Work and Mobile, all marked primary. Adding Work rewrites the title of Home, and adding Mobile rewrites Home and Work, so three titles are set a second time. If only Mobile is primary, Home and Work are still visited, although nothing about them changes.

Because SetPhoneList starts from an empty map, the outcome is known before any row exists: the last primary phone in the list keeps its flag and every earlier one loses it. A small helper, KeepLastPrimary, walks the list from the end and does just that on the models. In the three-phone example it leaves Mobile primary and sets IsPrimary to false on Home and Work, and then each row is built once from a model that is already final. With only Mobile primary it changes nothing. Walking backwards matters, since keeping the first primary would hand the flag to Home and alter what users see.

For the row itself I move the body of Add into a private AddPhoneRow, which takes the settled call answer and a bool saying whether other primaries still have to be cleared. Add keeps its signature and its default argument, and passes true for that bool, so adding one phone behaves as before. SetPhoneList passes false. The alternative is a field that marks a bulk fill in progress, but that is state which has to be reset if a row fails halfway, and a parameter cannot be left in the wrong position.

The call decision goes into CanOfferCall, which tests phoneCallVisible first. For the three phones with the option visible, the device is asked three times today and once afterwards. With phoneCallVisible false it goes from three times to none. The truth of the condition is the same in either order, as both sides must hold. I would not keep the answer in a static field: once per fill is already cheap, and a lasting copy adds lifetime questions for no real gain. One small cost is that an empty list with the option visible now asks once, where the loop asks nothing at present.

In GetAvailablePhoneTypes, usedTypes is a lazy query, and the filter on PhoneTypes calls Contains on it for every type. Each call starts over from the first row and reads the tags again. With types Home, Work and Mobile, rows Home and Work in that order, and Work being edited, Home is found after one row, while Work and Mobile each run through both rows, which makes five tag reads.

Collecting the used types into a HashSet reads the two rows once, and each type is then a single lookup. The result is still Work and Mobile, in the order PhoneTypes gives them. String equality is the default in both forms, so casing is treated alike, and a null type from a row without a model is accepted by the set just as the query accepts it. The set is built on each call and not kept, so it cannot go stale when rows change.

One odd input deserves a thought: the same PhoneModel object twice in one list, marked primary. Both ways end with its flag cleared, since the two rows share one object, but the title of the later row may then read differently. I accept that, because one object standing for two phones is not a sensible list.

Tests should pin down that several primaries leave only the last one flagged, both in GetPhoneList and in the row titles, and that a list with one primary or none comes back unchanged. Adding a primary phone to a filled viewer must still clear the earlier one. A fill with phoneCallVisible false must show no call option, and the Home, Work and Mobile example must still offer Work and Mobile. The header comment should also say how a whole list settles its primary phone, since it describes only single additions and updates.

@@ -3,8 +3,9 @@
  * PhoneModel stored on it under the "Model" tag. Lists come in through SetPhoneList or OnSave and
  * go back out through GetPhones or GetPhoneList, both of which read those tags. Adding or updating
  * a primary phone clears the primary flag on the other rows' models and rewrites their titles, so
- * only one row shows as primary. CallOptionOnly must be set before rows are added, because it is
- * read when each row's options are built.
+ * only one row shows as primary. SetPhoneList settles this on the models before it builds any row,
+ * and the last primary phone in the list wins. CallOptionOnly must be set before rows are added,
+ * because it is read when each row's options are built.
  */
 using EldeRex.AndroidShared.Utilities;
 using System.Collections.Generic;
@@ -78,7 +79,21 @@
 			CallOptionOnly = false;
 		}
 
-		public void Add(PhoneModel model, bool phoneCallVisible = true)
+		public void Add(PhoneModel model, bool phoneCallVisible = true) =>
+			AddPhoneRow(model, CanOfferCall(phoneCallVisible), true);
+
+		/// <summary>
+		/// Call needs both phoneCallVisible and device telephony support. The device is asked only
+		/// when the caller wants the option shown.
+		/// </summary>
+		private bool CanOfferCall(bool phoneCallVisible) =>
+			phoneCallVisible && IntentUtils.HasTelephonyFeature(GetContext());
+
+		/// <summary>
+		/// Builds and adds one row. A caller that adds many rows works out callAvailable once, and
+		/// passes false for clearOtherPrimaries when at most one of the models is primary.
+		/// </summary>
+		private void AddPhoneRow(PhoneModel model, bool callAvailable, bool clearOtherPrimaries)
 		{
 			var entry = new XactTextViewWithOptions(GetContext());
 			entry.SetListener(this);
@@ -87,9 +102,9 @@
 			entry.Text = GetBodyText(model);
 			
 			var options = entry.GetOptions();
-			// Call needs both device telephony support and phoneCallVisible, and Edit and Delete
-			// are left out when CallOptionOnly is true.
-			if (IntentUtils.HasTelephonyFeature(GetContext()) && phoneCallVisible)
+			// Call follows the answer from CanOfferCall, and Edit and Delete are left out when
+			// CallOptionOnly is true.
+			if (callAvailable)
 			{
 				options.Add(Call, Res.RS.CALL, Resource.Drawable.ic_phone_blue_24dp);
 			}
@@ -101,7 +116,10 @@
 
 			// Runs before base.Add, and when the new model is primary it clears the flag on rows
 			// already present.
-			UpdateIsPrimary(entry.Id, entry);
+			if (clearOtherPrimaries)
+			{
+				UpdateIsPrimary(entry.Id, entry);
+			}
 			base.Add(entry, -1);
 			entry.TextEnabled = !CallOptionOnly;
 
@@ -217,9 +235,36 @@
 			_entries.Clear();
 			var container = (ViewGroup)_container;
 			container.RemoveAllViews();
+
+			// Both are the same for the whole list, so they are settled once and not per row.
+			KeepLastPrimary(phoneList);
+			var callAvailable = CanOfferCall(phoneCallVisible);
 			foreach (var phone in phoneList)
 			{
-				Add(phone, phoneCallVisible);
+				AddPhoneRow(phone, callAvailable, false);
+			}
+		}
+
+		/// <summary>
+		/// Clears the primary flag on every primary phone but the last, which is the one that wins
+		/// when the phones are added one after another.
+		/// </summary>
+		private static void KeepLastPrimary(List<PhoneModel> phoneList)
+		{
+			var primaryFound = false;
+			for (var i = phoneList.Count - 1; i >= 0; i--)
+			{
+				var phone = phoneList[i];
+				if (!phone.IsPrimary)
+				{
+					continue;
+				}
+
+				if (primaryFound)
+				{
+					phone.IsPrimary = false;
+				}
+				primaryFound = true;
 			}
 		}
 
@@ -269,8 +314,10 @@
 			// Leaving out currentPhoneType lets a row being edited keep its own type. For example,
 			// with types Home, Work and Mobile and rows Home and Work, editing Work returns Work
 			// and Mobile.
-			var usedTypes = _entries.Select(entry => (entry.Value.GetTag("Model", null) as PhoneModel)?.PhoneType)
-				.Where(phoneType => phoneType != ignoredType);
+			// Collected up front so the rows are read once and not again for every phone type.
+			var usedTypes = new HashSet<string>(_entries
+				.Select(entry => (entry.Value.GetTag("Model", null) as PhoneModel)?.PhoneType)
+				.Where(phoneType => phoneType != ignoredType));
 			return PhoneTypes
 				.Where(phoneType => !usedTypes.Contains(phoneType))
 				.ToList();
